The recommendation list repeats the same steps wherever its two sources meet. Both toggle handlers carry an identical "switch off" sequence. The first-page and next-page Graph requests each set up the progress indicator, the fetching flag and the API call separately. The Facebook and recently-played builds are two copies of one item-by-item loop. The response parsing spells out the same "read this key or fall back to empty" check three times. A fix to any of these has to be made twice and can easily drift. Each of these should exist once, with behaviour, counts and paging left exactly as they are.

The class builds its visible list from two sources, the locally held recently-played list and pages of Facebook friends fetched through the Graph API. Both sources share one container and one `bListing` flag, and the Facebook path also shares a `bFetching` flag with the scroll handler. Almost every step of this exists twice, once per source or once per page kind, and the copies differ only in the value they work on.

The clearest case is the pair of toggle handlers. `OnRecentlyValueChanged` and `OnFacebookValueChanged` each run the same three statements when switched off: `StopAllCoroutines`, `bListing = false`, and `BQUtil.RemoveAllChildren` on the container. Only the first handler carries the comment explaining why the flag has to be reset there. I move those three statements into one private method, keep that explanation on it, and have both off branches call it. The on branches stay as they are, because they really do differ.

I leave `OnDisable` out of this. It resets `bListing` and clears the container but does not call `StopAllCoroutines`. In Unity, disabling only the component does not stop its coroutines, so sending `OnDisable` through the new method would change behaviour, and that is not the goal here.

The two Graph requests come next. `GetPlayingFBFriendListFirstPage` and `GetPlayingFBFriendListNextPage` both call `BQPlugin.ShowProgress (true)`, set `bFetching = true`, and call `FB.API` with `HttpMethod.GET` and `PlayingFBFriendsCallback`. Only the URL differs. The first page builds `strFirstUrl + "?limit=" + nMaxLimit`, and later pages use `strNextUrl` as it stands. I give both a single private request method that takes the URL. The first page still clears the container, and the next page still returns early on an empty `strNextUrl`, so neither caller loses its own guard.

One ordering detail moves. The first page used to show the progress indicator before clearing the container, and now it clears first and then shows progress. Both happen in the same call before the request goes out, so nothing can observe the difference.

In `PlayingFBFriendsCallback` the same pattern appears three times: check whether a `JsonData` object contains a key, and if so take `ToString()` of it, otherwise leave an empty string. It is used for `id` and `name` on each element and for `next` inside `paging`. The `next` case is written as an if/else that assigns `string.Empty` explicitly, while the other two rely on a pre-initialised empty local. These are the same operation written two ways. I add one small private helper that returns the member's string or `string.Empty`, and I use it in all three places. The surrounding logic does not change: an element is still added only when both id and name are non-empty and the id is not already in `friendList`. A response without `paging` still leaves `strNextUrl` untouched, because the helper is only reached inside the existing `Keys.Contains ("paging")` check.

Two examples show the parsing stays the same. Take an element `{"id":"12"}` with no name. Before, `userId` is "12" and `userName` is empty, so the element is skipped. With the helper, the values and the skip are the same. Now take `"paging":{"previous":"…"}` with no `next`. Before, the else branch sets `strNextUrl` to empty and paging ends. With the helper, `strNextUrl` is assigned the empty string it returns, and paging ends the same way. A `next` value is copied through unchanged in both versions.

The largest copy is the pair of build coroutines. `UpdateFacebookListbox` and `UpdateRecentlyListbox` do the same work. Each returns at once if `bListing` is already set, sets it, clears the container, and then for each entry instantiates `uiFriendRecommendListItem`, parents it with `SetParent (…, false)`, sets `localScale` to one, calls `SetInfo`, and yields a frame. At the end each sets a count from `childCount` and releases the flag. They differ in which list they read, in the element type passed to `SetInfo`, and in which count setter runs.

I want one shared coroutine, but I do not want to guess the element type of `friendRecentlyList`. `SetInfo` is probably overloaded for `FBUser` and for whatever that list holds. So the shared coroutine takes delegates rather than a list. It gets a function that returns the current item count, an action that receives the new item and its index and calls `SetInfo` itself, and the count setter. Each lambda calls `SetInfo` on a concrete element, so overload resolution still happens where it does today.

I pass the count as a function and not an int for a reason. The original loop reads `friendRecentlyList.Count` on every iteration, and a captured number would quietly change that if the list grows or shrinks during a multi-frame build.

The two original coroutine names stay, as thin methods that return the shared iterator. Their callers use `StartCoroutine (UpdateRecentlyListbox ())` and `StartCoroutine (UpdateFacebookListbox (…))`, and these still compile without change. The wrappers are no longer iterator blocks themselves, but the shared one is. Unity advances it once inside `StartCoroutine`, so the `bListing` check still runs at the same moment as before. When a Facebook page arrives during a running build, it is still dropped, as the callback's comment says.

At the end of the loop the two originals release the flag and set the count in opposite orders. The shared version calls the count setter first and then clears `bListing`, with nothing yielding in between, so no other code can run between the two statements. For a recently-played list of three entries, the old code shows three items over three frames, sets the count with 3, and releases the flag. The new code does exactly the same. For a Facebook page of 100 friends who are not yet in `friendList`, both versions end with the Facebook count text reading "Facebook (100)".

Other code already relies on this behaviour. Switching `tglFacebook` on loads a page and shows "Facebook (100)". Scrolling to value 0 loads the next page, which shows "Facebook (1)". Switching `tglRecently` back on rebuilds from the recent list. Those expectations should hold exactly as written. A useful extra check would switch a source off partway through a build and confirm the container is empty and the other source can then build. That exercises the shared stop path through both handlers, and it is the path most likely to be broken by this restructuring.

Everything public keeps its name and signature: the toggle handlers, the scroll handler, `SetInfo` and `OnSearchBtn`. So inspector bindings and `UIFriendsPop` are unaffected. The comments that described the moved code now sit next to the shared methods, and none of them becomes false.

@@ -68,11 +68,7 @@
 		if (bOn == true) {
 			StartCoroutine (UpdateRecentlyListbox ());
 		} else {
-			// Turning a source off stops any build in progress, so its flag is reset here so that
-			// the other source's build can start.
-			StopAllCoroutines ();
-			bListing = false;
-			BQUtil.RemoveAllChildren (goFriendRecommendList);
+			StopListing ();
 		}
 	}
 
@@ -81,22 +77,25 @@
 		if (bOn == true) {
 			GetPlayingFBFriendListFirstPage ();
 		} else {
-			StopAllCoroutines ();
-			bListing = false;
-			BQUtil.RemoveAllChildren (goFriendRecommendList);
-		}
+			StopListing ();
+		}
+	}
+
+	/// <summary>
+	/// Turning a source off stops any build in progress, so its flag is reset here so that the
+	/// other source's build can start.
+	/// </summary>
+	private void StopListing ()
+	{
+		StopAllCoroutines ();
+		bListing = false;
+		BQUtil.RemoveAllChildren (goFriendRecommendList);
 	}
 
 	private void GetPlayingFBFriendListFirstPage ()
 	{
-		BQPlugin.ShowProgress (true);
-		BQUtil.RemoveAllChildren (goFriendRecommendList);
-		bFetching = true;
-		FB.API (
-			strFirstUrl + "?limit=" + nMaxLimit.ToString (), 
-			HttpMethod.GET, 
-			PlayingFBFriendsCallback
-		);
+		BQUtil.RemoveAllChildren (goFriendRecommendList);
+		RequestPlayingFBFriendPage (strFirstUrl + "?limit=" + nMaxLimit.ToString ());
 	}
 
 	private void GetPlayingFBFriendListNextPage ()
@@ -107,10 +106,19 @@
 			return;
 		}
 
+		RequestPlayingFBFriendPage (strNextUrl);
+	}
+
+	/// <summary>
+	/// Shows the progress indicator and sends one Graph request; bFetching stays true until
+	/// PlayingFBFriendsCallback runs.
+	/// </summary>
+	private void RequestPlayingFBFriendPage (string strUrl)
+	{
 		BQPlugin.ShowProgress (true);
 		bFetching = true;
 		FB.API (
-			strNextUrl,
+			strUrl,
 			HttpMethod.GET,
 			PlayingFBFriendsCallback
 		);
@@ -131,16 +139,9 @@
 				nInvitableFriendCount = data.Count;
 				System.DateTime curTime = System.DateTime.Now;
 				for (int i = 0; i < data.Count; i++) {
-					string userId = string.Empty;
-					string userName = string.Empty;
-
 					JsonData element = data [i];
-					if (element.Keys.Contains ("id")) {
-						userId = element ["id"].ToString ();
-					}
-					if (element.Keys.Contains ("name")) {
-						userName = element ["name"].ToString ();
-					}
+					string userId = GetJsonString (element, "id");
+					string userName = GetJsonString (element, "name");
 					if (!string.IsNullOrEmpty (userId) && !string.IsNullOrEmpty (userName)) {
 						// 이미 친구상태인 경우는 제외하고 넣는다
 						if (BQSingleton<BQDataManager>.Instance.friendList.ContainsKey (userId) == false) {
@@ -156,12 +157,7 @@
 			// A response without paging keeps the earlier next URL. A paging object without next
 			// clears it, which ends further paging.
 			if (responseObject.Keys.Contains ("paging")) {
-				JsonData paging = responseObject ["paging"];
-				if (paging.Keys.Contains ("next")) {
-					strNextUrl = paging ["next"].ToString ();
-				} else {
-					strNextUrl = string.Empty;
-				}
+				strNextUrl = GetJsonString (responseObject ["paging"], "next");
 			}
 		}
 
@@ -169,6 +165,30 @@
 	}
 
 	private IEnumerator UpdateFacebookListbox (List<FBUser> playingFBFriendList)
+	{
+		// The count shown is the number of items from the latest page only.
+		return BuildListbox (
+			() => playingFBFriendList.Count,
+			(listItem, i) => listItem.SetInfo (playingFBFriendList [i]),
+			SetFacebookCount
+		);
+	}
+
+	private IEnumerator UpdateRecentlyListbox ()
+	{
+		return BuildListbox (
+			() => BQSingleton<BQDataManager>.Instance.friendRecentlyList.Count,
+			(listItem, i) => listItem.SetInfo (BQSingleton<BQDataManager>.Instance.friendRecentlyList [i]),
+			SetRecentlyCount
+		);
+	}
+
+	/// <summary>
+	/// Builds one item per frame for either source. The item count is read on every step, and
+	/// setItemInfo fills the new item at the given index. setCount receives the finished number
+	/// of items.
+	/// </summary>
+	private IEnumerator BuildListbox (System.Func<int> getItemCount, System.Action<UIFriendRecommendListItem, int> setItemInfo, System.Action<int> setCount)
 	{
 		if (bListing == true) {
 			yield break;
@@ -176,39 +196,17 @@
 
 		bListing = true;
 
-		BQUtil.RemoveAllChildren (goFriendRecommendList);
-		for (int i = 0; i < playingFBFriendList.Count; i++) {
+		// Both builds clear the shared container first, so it only ever holds one source's items.
+		BQUtil.RemoveAllChildren (goFriendRecommendList);
+		for (int i = 0; i < getItemCount (); i++) {
 			UIFriendRecommendListItem listItem = Instantiate (uiFriendRecommendListItem);
 			listItem.transform.SetParent (goFriendRecommendList.transform, false);
 			listItem.transform.localScale = Vector3.one;
-			listItem.SetInfo (playingFBFriendList [i]);
+			setItemInfo (listItem, i);
 			yield return null;
 		}
 
-		bListing = false;
-		// The count shown is the number of items from the latest page only.
-		SetFacebookCount (goFriendRecommendList.transform.childCount);
-	}
-
-	private IEnumerator UpdateRecentlyListbox ()
-	{
-		if (bListing == true) {
-			yield break;
-		}
-
-		bListing = true;
-
-		// Both builds clear the shared container first, so it only ever holds one source's items.
-		BQUtil.RemoveAllChildren (goFriendRecommendList);
-		for (int i = 0; i < BQSingleton<BQDataManager>.Instance.friendRecentlyList.Count; i++) {
-			UIFriendRecommendListItem listItem = Instantiate (uiFriendRecommendListItem);
-			listItem.transform.SetParent (goFriendRecommendList.transform, false);
-			listItem.transform.localScale = Vector3.one;
-			listItem.SetInfo (BQSingleton<BQDataManager>.Instance.friendRecentlyList [i]);
-			yield return null;
-		}
-
-		SetRecentlyCount (goFriendRecommendList.transform.childCount);
+		setCount (goFriendRecommendList.transform.childCount);
 		bListing = false;
 	}
 
@@ -234,6 +232,15 @@
 	private void SetFacebookCount (int nCount)
 	{
 		txtFacebookCount.text = string.Format ("Facebook ({0})", nCount);
+	}
+
+	/// <summary>
+	/// Returns the named member of a Graph response object as a string, or an empty string when
+	/// the member is absent.
+	/// </summary>
+	private string GetJsonString (JsonData obj, string strKey)
+	{
+		return obj.Keys.Contains (strKey) ? obj [strKey].ToString () : string.Empty;
 	}
 
 	public void OnSearchBtn ()
